PathObstacles spells out ObstacleType constants with the full namespace path in some places and by the short name in others. The class already lives in that namespace, so the long form only adds noise. The constants should read the same way everywhere, with no change in behaviour.

Several members write net.dalnotro.ssg.game.util.ObstacleType.IMPASSABLE or .EMPTY in full: the constructor (both the out-of-bounds default passed to the DiamondGrid and the clear to EMPTY), the negative-address branch of get(int), and the start-cell check in isVisible. The class is declared inside net.dalnotro.ssg.game.util, so ObstacleType already resolves there without qualification. The nested RayCaster proves this, because it compares against plain ObstacleType.EMPTY. The long spelling is probably a leftover of mechanical translation. It makes those lines harder to scan and hides how simple the conditions are.

I can see two ways to tidy this. One is an alias via a using directive. The other is to rely on the enclosing namespace, which already works. An alias would add a name nobody else uses. Plain ObstacleType matches what RayCaster and the method signatures already write, so I take that. No member or nested type inside PathObstacles is called ObstacleType, so the short name cannot be captured by anything closer in scope.

This is purely a spelling change. Each expression still names the same static members, so every result stays as it is. The grid's out-of-bounds value is still IMPASSABLE, and a fresh grid is still cleared to EMPTY. For example, get(-1) takes the address < 0 branch and returns IMPASSABLE before and after. On a new PathObstacles(10), isVisible(0, 0, 10, 0, 0) finds the start cell EMPTY, skips the early false, and casts the ray exactly as now. If (9, 0) holds a wall, isVisible(9, 0, 10, 0, 3) still returns false at the start-cell check.

Nothing outside the file is affected, because no public signature changes. The existing tests already cover the touched lines: the IMPASSABLE reads at (-1, 0) and address -1, the EMPTY default at (4, 1), and the wall-start visibility case. They should pass unchanged. I also leave the new ObstacleType[0] argument alone. What DiamondGrid does with that array still has to be checked, and swapping it is a separate concern.

@@ -17,8 +17,8 @@
 
 		public PathObstacles(int citySize)
 		{
-			this.grid = new DiamondGrid<ObstacleType>(citySize, new ObstacleType[0], net.dalnotro.ssg.game.util.ObstacleType.IMPASSABLE);
-			clear(net.dalnotro.ssg.game.util.ObstacleType.EMPTY);
+			this.grid = new DiamondGrid<ObstacleType>(citySize, new ObstacleType[0], ObstacleType.IMPASSABLE);
+			clear(ObstacleType.EMPTY);
 		}
 
 		public virtual void clear(ObstacleType v)
@@ -45,7 +45,7 @@
 		{
 			// A negative address reads as IMPASSABLE; any other address indexes the grid's data
 			// array directly.
-			return address < 0 ? net.dalnotro.ssg.game.util.ObstacleType.IMPASSABLE : grid.data[address];
+			return address < 0 ? ObstacleType.IMPASSABLE : grid.data[address];
 		}
 
 		public virtual bool isWall(int milliX, int milliY)
@@ -113,7 +113,7 @@
 		public virtual bool isVisible(int x0, int y0, int x1, int y1, int range)
 		{
 			// A start cell that is not EMPTY sees nothing.
-			if (get(x0, y0) != net.dalnotro.ssg.game.util.ObstacleType.EMPTY)
+			if (get(x0, y0) != ObstacleType.EMPTY)
 			{
 				return false;
 			}
